Copying, renaming and moving files, and copying or renaming directories, reads each file's whole content into our memory and sends it back to the share. Large files therefore cost memory and bandwidth, or fail outright. These operations should run inside the storage service, yet still return only when finished and delete a source only after its copy has succeeded. Copied files should keep their metadata and content headers. Renaming or moving a file onto itself, even with different letter case, must leave it in place instead of deleting it. Copying or renaming a directory into its own subtree must be refused before anything is created.

Every copy goes through StartCopy. Today it opens a MemoryStream, downloads the source into it, rewinds it, creates the target at ms.Length and uploads the buffer. RenameFile, CopyFile, MoveFile and CopyDirectory all call it, so each of them pays for a full download and a full upload even though both files normally live in the same storage account. The process needs memory for the whole file, and the content crosses the network twice.

This is also a hard limit and not only a cost. A MemoryStream cannot hold more than about 2 GiB, because its length is an int internally. For a 3 GiB file the download into ms throws before _targetFile.Create is reached, so the file can be neither copied nor renamed. A smaller file may still exhaust memory if several sessions copy at once.

The Azure.Storage.Files.Shares library already offers what is needed. ShareFileClient has its own StartCopy, which takes a source Uri and lets the service do the copy. I could instead stream the download straight into the upload, or loop over ranges. Either would fix the memory use, but all the bytes would still pass through our process twice. The service-side copy removes that traffic as well, so I prefer it.

The difficulty is that a service-side copy may be asynchronous. The call returns a CopyId and a CopyStatus, and the status can be Pending. If RenameFile deleted the source at that point, the copy could lose its source halfway. Our own StartCopy therefore has to keep its present contract: it returns when the copy is complete and throws when it is not. I split it into BeginCopy, which requests the copy and returns the id only if it is still running, and WaitForCopy, which polls until it ends.

WaitForCopy reads the target's properties and compares CopyId before it looks at the status. That order matters. If another writer replaces the target after our copy, the copy headers can be gone, and a missing status could then look like Pending and keep the loop running forever. A different or missing id means that our copy's outcome can no longer be confirmed, so the method throws an IOException. A status of Failed or Aborted also throws an IOException, which carries the status and the service's description. Only Success returns normally.

The polling delay starts at 200 ms and doubles up to 5000 ms, so the waits are 200, 400, 800, 1600, 3200 and then 5000 each time. A short copy is noticed quickly, and a long one does not flood the service with requests. I set no overall time limit, because a large copy can legitimately take long and any figure I chose would be a guess. When the first response already says Success, nothing is polled at all.

While looking at rename I find a second problem in the same path. RenameFile and MoveFile call StartCopy and then DeleteCloudFile on the source, with no check that source and target are different files. Azure Files treats names as case-insensitive. RenameFile("report.csv", "REPORT.csv") therefore downloads the content, recreates the same file, uploads the content again and then deletes it. The method returns true and the file is gone. The same happens when both names are identical.

With the new lines both methods go through MoveCloudFile. For that call IsSamePath is true, so BeginCopy requests no copy, the delete is skipped, and the file stays with its content. Its stored casing stays as well, so a rename that changes only the case does not take effect. A real case change would need a detour through a temporary name, and I leave that out. In this branch BeginCopy still reads the source's properties, so a missing source raises an error instead of passing as success.

The comparison has to cover more than the directory and file name. The source client may belong to a share chosen earlier, while the target is resolved against the current one, so equal paths do not prove that the files are the same. I compare the Uri up to the end of its path, which includes the account host and the share. GetComparablePath leaves out the query, unescapes the rest and trims a trailing slash. Unescaping matters because two accented letters that differ only in case have different percent-encodings, and an ignore-case comparison would not match them while encoded.

Directories have a related trap. CopyDirectory creates the target first and then lists the source. With "/in" as source and "/in/done" as target, the listing of "in" contains the new "done", so the method calls itself with "in/done" and "in/done/done", and then goes one level deeper each time. It can only stop with an error, after leaving a chain of directories behind. The new CopyDirectory checks whether the target path starts with the source path plus a slash, and throws an ArgumentException before it creates anything. The slash keeps a sibling such as "/in2" acceptable. If target and source are the same directory, this check lets them through, and Create fails on the existing directory as it does now.

Waiting for each file in turn would waste time in a tree, since the service can work on several copies at once. BeginCopyDirectory therefore walks the tree, creates the directories and requests every file copy, and it collects only those still pending. CopyDirectory then waits for each collected one. If one fails, the exception leaves CopyDirectory, and RenameDirectory never reaches DeleteCloudDirectory, so the old tree stays. Copies already requested may still finish in the service and leave a partial target. Today's loop can leave a partial target too when it fails midway.

One result changes for the better, and callers may notice it. The present StartCopy creates the target with nothing but a length, so the source's metadata and its headers such as content type are lost. A service-side copy without explicit metadata takes both over from the source. An existing target file is still overwritten, as it is by Create today.

Authorisation needs one check. With an account key in the connection string, the service accepts a source in the same account under the same key. With a shared access signature, the source Uri has to carry the token. The library's clients probably keep it in their Uri property, but that should be confirmed against the installed package version before release. Copies between two shares of one account work, since the source is named by its full Uri.

Tests should pin down that RenameFile removes the old name only after a copy has succeeded, and that a Failed status leaves the source in place and raises an IOException. They should cover Pending followed by Success, and a changed CopyId. RenameFile and MoveFile need a case with the same name and one that differs only in letter case, both of which keep the file. For directories, "/in" to "/in/done" must throw with nothing created, while "/in" to "/in2" must copy the nested files. The signatures of StartCopy and CopyDirectory stay as they are, so existing calls still compile.

@@ -2,9 +2,10 @@
  * Wraps an Azure Files account behind the file-server base class. A connection string builds the
  * service client, SetContainerBucketFS picks a share, and SetPath resolves a working directory
  * that most file calls then act on, so calls must come in that order. Copy, rename and move are
- * done on the client side: the source file is downloaded into memory and uploaded to the target,
- * and rename and move then delete the source. Directory copy and delete walk the tree recursively,
- * and paths are slash-separated strings resolved from the share root.
+ * done inside the storage service: each file copy is requested there and its status is polled
+ * until it ends, and rename and move delete the source only after the copy has succeeded.
+ * Directory copy and delete walk the tree recursively, and paths are slash-separated strings
+ * resolved from the share root.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         public string path = "";
 
         /// <summary>
+        /// First delay between two status checks of a running copy; it doubles after each check.
+        /// </summary>
+        private const int CopyPollMinMilliseconds = 200;
+        /// <summary>
+        /// Upper bound for the delay between two status checks.
+        /// </summary>
+        private const int CopyPollMaxMilliseconds = 5000;
+
+        /// <summary>
         /// Protected, so instances come from Construct.
         /// </summary>
         protected AODXAzureFiles(string _connString)
@@ -144,11 +154,8 @@
         {
             ShareFileClient oldBlobClient = shareDirectoryClient.GetFileClient(_oldName);
             ShareFileClient newBlobClient = shareDirectoryClient.GetFileClient(_newName);
-            // Copy comes before delete; if the copy throws, the delete is never reached and the
-            // old file stays.
-            StartCopy(newBlobClient, oldBlobClient);
-
-            DeleteCloudFile(oldBlobClient);
+            // If the copy throws, the old file stays.
+            MoveCloudFile(newBlobClient, oldBlobClient);
 
             return true;
         }
@@ -159,6 +166,7 @@
             // The target path is resolved from the share root, not relative to the working path.
             ShareDirectoryClient newDirRef = GetCloudFileDirectory(_newPath);
             ShareFileClient newBlobClient = newDirRef.GetFileClient(_newName);
+            // Returns only when the copy is complete; a file copied onto itself is left as it is.
             StartCopy(newBlobClient, oldBlobClient);
             return true;
         }
@@ -168,8 +176,7 @@
             ShareFileClient oldBlobClient = shareDirectoryClient.GetFileClient(_fileName);
             ShareDirectoryClient newDirRef = GetCloudFileDirectory(_newPath);
             ShareFileClient newBlobClient = newDirRef.GetFileClient(_newName);
-            StartCopy(newBlobClient, oldBlobClient);
-            DeleteCloudFile(oldBlobClient);
+            MoveCloudFile(newBlobClient, oldBlobClient);
 
             return true;
         }
@@ -185,13 +192,45 @@
         {
             ShareDirectoryClient oldDir = GetCloudFileDirectory(_oldPath);
             ShareDirectoryClient newDir = GetCloudFileDirectory(_newPath);
-            // The old tree is deleted only after the whole copy has finished.
+            // CopyDirectory returns only when every file copy has succeeded and throws otherwise,
+            // so the old tree is never deleted while a copy is running or after one has failed.
             CopyDirectory(oldDir, newDir);
             DeleteCloudDirectory(oldDir);
             return true;
         }
 
+        /// <summary>
+        /// Copies a whole tree and returns when every file copy has succeeded. The target must not
+        /// exist yet and must not lie inside the source.
+        /// </summary>
         public virtual void CopyDirectory(ShareDirectoryClient _sourceDir, ShareDirectoryClient _targetDir)
+        {
+            // A target inside the source would show up in the source listing and be copied into
+            // itself again and again. The slash keeps siblings such as "in" and "in2" apart.
+            string sourcePrefix = GetComparablePath(_sourceDir.Uri) + "/";
+            if (GetComparablePath(_targetDir.Uri).StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The target directory lies inside the source directory.", nameof(_targetDir));
+            }
+
+            List<KeyValuePair<ShareFileClient, string>> pendingCopies = new List<KeyValuePair<ShareFileClient, string>>();
+            BeginCopyDirectory(_sourceDir, _targetDir, pendingCopies);
+
+            // The service works on the requested copies side by side, so the waits overlap.
+            foreach (KeyValuePair<ShareFileClient, string> pendingCopy in pendingCopies)
+            {
+                WaitForCopy(pendingCopy.Key, pendingCopy.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the target directories and requests all file copies of a tree. Copies that are
+        /// still running are added to the list as target file and copy id.
+        /// </summary>
+        public virtual void BeginCopyDirectory(
+            ShareDirectoryClient _sourceDir,
+            ShareDirectoryClient _targetDir,
+            List<KeyValuePair<ShareFileClient, string>> _pendingCopies)
         {
             _targetDir.Create();
             foreach (ShareFileItem item in _sourceDir.GetFilesAndDirectories())
@@ -199,11 +238,19 @@
                 if (item.IsDirectory)
                 {
                     // Subdirectories are recreated under the same name in the target, depth-first.
-                    CopyDirectory(_sourceDir.GetSubdirectoryClient(item.Name), _targetDir.GetSubdirectoryClient(item.Name));
+                    BeginCopyDirectory(
+                        _sourceDir.GetSubdirectoryClient(item.Name),
+                        _targetDir.GetSubdirectoryClient(item.Name),
+                        _pendingCopies);
                 }
                 else
                 {
-                    StartCopy(_targetDir.GetFileClient(item.Name), _sourceDir.GetFileClient(item.Name));
+                    ShareFileClient targetFile = _targetDir.GetFileClient(item.Name);
+                    string copyId = BeginCopy(targetFile, _sourceDir.GetFileClient(item.Name));
+                    if (copyId != null)
+                    {
+                        _pendingCopies.Add(new KeyValuePair<ShareFileClient, string>(targetFile, copyId));
+                    }
                 }
             }
         }
@@ -243,6 +290,21 @@
         }
 
         /// <summary>
+        /// Account, share and path of a file or directory in a form that can be compared: without
+        /// the query, unescaped and without a trailing slash.
+        /// </summary>
+        public virtual string GetComparablePath(Uri _uri)
+        {
+            return Uri.UnescapeDataString(_uri.GetLeftPart(UriPartial.Path)).TrimEnd('/');
+        }
+
+        public virtual bool IsSamePath(Uri _first, Uri _second)
+        {
+            // Azure Files keeps the case of names but ignores it when it looks them up.
+            return string.Equals(GetComparablePath(_first), GetComparablePath(_second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Uploads from the stream's current position; callers rewind first and create the file at
         /// its size beforehand.
         /// </summary>
@@ -264,6 +326,21 @@
             _shareFileClient.Delete();
         }
 
+        /// <summary>
+        /// Copies the source to the target and then deletes the source. A file moved onto itself
+        /// stays in place.
+        /// </summary>
+        public virtual void MoveCloudFile(ShareFileClient _targetFile, ShareFileClient _sourceFile)
+        {
+            StartCopy(_targetFile, _sourceFile);
+
+            // When both clients address the same file, deleting the source would delete the only copy.
+            if (!IsSamePath(_targetFile.Uri, _sourceFile.Uri))
+            {
+                DeleteCloudFile(_sourceFile);
+            }
+        }
+
         public virtual void DeleteCloudDirectory(ShareDirectoryClient _directoryToDelete)
         {
             // Azure Files deletes only empty directories: its files and subdirectories go first
@@ -283,19 +360,69 @@
             _directoryToDelete.Delete();
         }
 
+        /// <summary>
+        /// Copies one file inside the storage service and returns when the copy has succeeded.
+        /// </summary>
         public virtual void StartCopy(ShareFileClient _targetFile, ShareFileClient _sourceFile)
         {
-            // The whole file is buffered in memory, so memory use grows with file size.
-            using (MemoryStream ms = new MemoryStream())
-            {
-                DownloadToStream(_sourceFile, ms);
-                // The download leaves the position at the end; without this rewind the upload
-                // would send nothing.
-                ms.Position = 0;
-
-                // Target is created at the exact size of the downloaded content before the upload.
-                _targetFile.Create(ms.Length);
-                UploadFromStream(_targetFile, ms);
+            string copyId = BeginCopy(_targetFile, _sourceFile);
+            if (copyId != null)
+            {
+                WaitForCopy(_targetFile, copyId);
+            }
+        }
+
+        /// <summary>
+        /// Requests a copy from the service. Returns the copy id while the copy is still running,
+        /// or null when there is nothing left to wait for.
+        /// </summary>
+        public virtual string BeginCopy(ShareFileClient _targetFile, ShareFileClient _sourceFile)
+        {
+            if (IsSamePath(_targetFile.Uri, _sourceFile.Uri))
+            {
+                // Nothing to copy, but a missing source must still fail as it does for any copy.
+                _sourceFile.GetProperties();
+                return null;
+            }
+
+            // Without explicit metadata the service takes metadata and content headers from the source.
+            ShareFileCopyInfo copyInfo = _targetFile.StartCopy(_sourceFile.Uri);
+
+            return copyInfo.CopyStatus == CopyStatus.Success ? null : copyInfo.CopyId;
+        }
+
+        /// <summary>
+        /// Polls the target until the given copy has succeeded; throws when it failed, was aborted
+        /// or can no longer be identified.
+        /// </summary>
+        public virtual void WaitForCopy(ShareFileClient _targetFile, string _copyId)
+        {
+            int waitMilliseconds = CopyPollMinMilliseconds;
+
+            while (true)
+            {
+                ShareFileProperties properties = _targetFile.GetProperties();
+
+                // Checked before the status: if the target was replaced meanwhile, the status does
+                // not belong to this copy.
+                if (properties.CopyId != _copyId)
+                {
+                    throw new IOException(string.Format("The copy to '{0}' was replaced before its result could be confirmed.", _targetFile.Path));
+                }
+
+                if (properties.CopyStatus == CopyStatus.Success)
+                {
+                    return;
+                }
+
+                if (properties.CopyStatus != CopyStatus.Pending)
+                {
+                    throw new IOException(string.Format("The copy to '{0}' ended with status {1}. {2}",
+                        _targetFile.Path, properties.CopyStatus, properties.CopyStatusDescription));
+                }
+
+                System.Threading.Thread.Sleep(waitMilliseconds);
+                waitMilliseconds = Math.Min(waitMilliseconds * 2, CopyPollMaxMilliseconds);
             }
         }
 
